The FSM tests are meant to catch any extra callback, but some are never recorded: exits from and events to the RUNNING behaviour, and events reaching the simple states. Such stray calls should show up in the recorded sequences so that the comparisons fail on them.

The only callback RunningBehaviour overrides is OnStateEnter, so the one thing it can put into IdleBehaviour.seen is "enter running". If the FSM exits RUNNING too early, or hands it an event it should not get, nothing is written. SimpleState has a similar hole: it records entering and leaving, but processInternalEvents has an empty body, so a call to it leaves no trace. A sequence comparison can only reject what the list contains, which means these misbehaviours pass silently.

I want the recorders to note every callback and let the comparisons do the rest. The alternative is to put extra assertions or flags in the tests for each unwanted callback, but the shared list already keeps everything in one order, and a failure on it shows where the stray call happened. RunningBehaviour therefore gains an exit and an event override that write to the same list, and the event hook in SimpleState writes to the list it is given, prefixed with its state so two instances can be told apart.

Take an event "coin" that wrongly reaches RUNNING. With the present lines RunningBehaviour adds nothing and the list looks correct; with the new ones it gains "running got coin". Likewise, a SimpleState built for IDLE that receives "coin" records nothing today and will record "IDLE got coin". An unexpected exit from RUNNING adds "exit running" where it is now lost.

On a correct run the expected sequences should need no change, because the comments say the first test ends with RUNNING current and the simple one sends no events. What I still have to check is that the FSM delivers an event only to the current behaviour; if it reaches RUNNING as well, the first test will now fail, and that is exactly what it should reveal. Any later attempt to leave RUNNING may also add an exit entry, which is harmless as long as the comparison comes before it. Both class comments describe the old gaps, so they have to be reworded too.

@@ -28,18 +28,22 @@
     }
 
     /// <summary>
-    /// Only entering is recorded, and the test ends while RUNNING is current, so no "exit running"
-    /// is expected.
+    /// Every callback is recorded, so an exit or event that reaches RUNNING by mistake shows up in
+    /// the sequence. The test compares the list while RUNNING is current and sends its only event
+    /// while IDLE is, so neither "exit running" nor a "running got" entry is expected.
     /// </summary>
     public class RunningBehaviour : FSMStateBehaviour<TestState, string>
     {
         public override TestState runInState => TestState.RUNNING;
         public override void OnStateEnter() { IdleBehaviour.seen.Add("enter running"); }
+        public override void OnStateExit() { IdleBehaviour.seen.Add("exit running"); }
+        public override void OnStateEvent(string stateEvent) { IdleBehaviour.seen.Add("running got " + stateEvent); }
     }
 
     /// <summary>
-    /// Each instance records into the list it is given, so the test owns its list. The event hook
-    /// is empty because this test sends no events.
+    /// Each instance records into the list it is given, so the test owns its list. This test sends
+    /// no events, so the event hook records only to expose a stray call: any "got" entry in the
+    /// list makes the comparison fail and names the state that received the event.
     /// </summary>
     class SimpleState : State<TestState, string>
     {
@@ -49,7 +53,7 @@
         public override TestState getState() => state;
         public override void onStateEnter() { seen.Add("enter " + state); }
         public override void onStateExit() { seen.Add("exit " + state); }
-        public override void processInternalEvents(string eventObj) { }
+        public override void processInternalEvents(string eventObj) { seen.Add(state + " got " + eventObj); }
     }
 
     public class FsmTests
